Reservations, happy hours and series discounts can be read only one at a time, by an Id the caller already knows. A screen cannot ask which reservations fall in a period or belong to a customer, which happy hours cover a day or a terminal, or which series discounts touch a range of cards or have a given type. We want these lookups to return complete entities in a stable order, with an empty list when nothing matches. Reading by Id must keep giving the same entity, or null for an unknown Id.

The three single-row reads share one shape. ReservationSelect, HappyHourSelect and SeriesDiscountSelect each take an Id, run a SELECT whose only condition is Id = @p_id through GetDataRow, and copy the row onto a new entity. When GetDataRow gives null they return null. This works well when the caller already holds the key, but it offers nothing for finding rows by what they contain.

The cause is that the condition, the query and the column copying are bound together inside each method. The condition is fixed text at the end of the SELECT, the entity is created only when a single DataRow arrives, and even the Id on the entity comes from the argument. None of the copying can be reused for a second query as it stands, so a list lookup next to these methods would need its own copy of every column.

The questions worth answering follow from the columns. A reservation has a Date and a CustomerId, so a diary wants a period and a customer record wants its own bookings. A happy hour has a date range and a terminal range, so it is natural to ask which ones cover a day or a terminal. A series discount has StartSerie, EndSerie and a SerieType, so the useful lookups are the series that touch a range of cards and those of one type.

I split each read into a private method that owns the SELECT and the copying, and thin public methods that supply only the filter. ReservationRead, HappyHourRead and SeriesDiscountRead take the end of the statement and its parameters, call GetDataTable and return a list. The existing methods by Id become one more filter on top of them. Each table keeps a single column list and a single mapping, so a list entry and an entity read by Id cannot drift apart.

The code itself suggests two alternatives. One is to select only the matching Ids and call the method by Id for each, which costs one more query for every match. The other is to copy the mapping into each new method, which means keeping the same conversions in step in several places. Sharing the reader avoids both, and the conversion lines can stay as they are, because the loop body sits at the same depth as the old null check.

Two details change under the methods by Id. The entity's Id now comes from the row's Id column, because a list has no single argument to copy. That column is already part of each SELECT, and the condition forces it to equal the argument, so the value is the same. The call also goes from GetDataRow to GetDataTable with the first entry taken. GetDataRow probably returns the first row of the same query, which makes the two equivalent, but that should be checked in its body.

Take reservations 41 on 10 May at 20:00, 42 on 10 May at 13:00 and 43 on 12 May. Today ReservationSelect(41) gives the first, and there is no way to ask for 10 May without already knowing 41 and 42. With ReservationSelectAllOfPeriod called with 10 May as both first and last day, the bounds are 10 May at midnight inclusive and 11 May at midnight exclusive. The result is 42 and then 41, ordered by Date and then StartHour, provided both rows hold the same Date value. ReservationSelect(41) still returns the same reservation, and ReservationSelect(99) still returns null because the list behind it is empty.

The half-open bound matters because Date may hold a time of day. Comparing with less-than-or-equal against the last day at midnight would lose every booking later on that day. I strip the time from both arguments and compare against the start of the following day, so the last day is included whether the column stores plain dates or full timestamps. If the first day is later than the last, no row can satisfy both conditions and the list is empty.

For series discounts the condition is an overlap of two inclusive ranges: StartSerie must not exceed the end of the requested range, and EndSerie must not lie below its start. With series 100 to 199 and 200 to 299, a request for 150 to 210 returns both, 199 to 199 returns only the first, and 300 to 310 returns nothing. Passing the same number twice therefore answers which series a single card belongs to. The caller has to give the bounds in ascending order, and the documentation of the method says so.

The happy-hour day lookup uses the same idea on StartDate and EndDate, with the end date counted as included. It deliberately does not interpret WeekDays or Inactive. Both are on the returned entity, and whether a maintenance screen wants to see inactive periods is the caller's decision. The comment says this plainly, so nobody takes the result as the list of prices in force at that moment.

Null columns need a clear rule. In SQL a comparison with null is not true, so a happy hour without a StartDate is not found by day, and one without terminal limits is not found by terminal. I leave that as it is, because treating a missing limit as unlimited would be a new business rule that the stored data does not state. Reading such a row by Id is unaffected.

Errors keep their present treatment. The query and the conversions stay inside the try, so a failure is written through Log.Write and rethrown. For a list this means one row whose value does not convert makes the whole call fail rather than silently leaving that row out. I prefer that to a short list that looks complete. A null table from GetDataTable becomes an empty list, which the methods by Id turn into null.

Compatibility looks simple. Other code creates MySqlDA from connection details or receives it as an argument, and neither the class's construction nor the existing signatures change. The new public names follow the SelectAllOf wording for list reads. Since the class is partial, I still have to check that no other part of it declares the same names. The header comment also needs correcting, because it says reads go through GetDataRow as well.

Tests should run against a small seeded database. For each table they should read one row by Id and through both lookups and compare every property, which pins the shared mapping. They should cover a booking late on the last day of a period, two bookings on one date to fix the order, series that meet the range exactly at either end, and a happy hour on its final day. An unknown Id must still give null, and a lookup without matches must give an empty list rather than null.

@@ -2,8 +2,9 @@
  * Maps rows of four MySQL tables to entity objects and back: a user's email settings,
  * reservations, happy-hour periods and series discounts. Each write method builds a fixed SQL
  * string with named @p_ placeholders, fills a MySqlParameter array and passes both to
- * ExecuteCommand, returning its result unchanged. Each read method calls GetDataTable or
- * GetDataRow and copies every non-null column onto a new entity, so null columns keep the entity's
+ * ExecuteCommand, returning its result unchanged. Reservations, happy hours and series discounts
+ * can be read by Id or as ordered lists. Each table is read in one place only, which calls
+ * GetDataTable and copies every non-null column onto a new entity, so null columns keep the entity's
  * default values. Every database call is wrapped so an exception is written through Log.Write and
  * then rethrown. None of these methods reads or writes a field, so they can be called in any
  * order.
@@ -296,29 +297,60 @@
         /// </summary>
         /// <returns>Reservations data entity</returns>
         public ReservationBE ReservationSelect(int Id) {
-            // Returns the reservation with the given Id, or null when GetDataRow finds no row. Id
-            // is copied from the argument, not read from the row.
-            ReservationBE ret;
-            DataRow dr;
-            MySqlParameter[] pars = new MySqlParameter[1];
+            // Returns the reservation with the given Id, or null when no row matches.
+            List<ReservationBE> found = ReservationRead(
+                " Where Id = @p_id;",
+                new MySqlParameter("@p_id", Id));
+            return found.Count > 0 ? found[0] : null;
+        }
+        /// <summary>
+        ///   Select the reservations of a period, ordered by date and start hour.
+        /// </summary>
+        /// <param name="FirstDay">First day of the period; its time of day is ignored</param>
+        /// <param name="LastDay">Last day of the period, included; its time of day is ignored</param>
+        /// <returns>List of reservations, empty when nothing matches.</returns>
+        public List<ReservationBE> ReservationSelectAllOfPeriod(DateTime FirstDay, DateTime LastDay) {
+            // The upper bound is the start of the day after LastDay and is excluded, so a Date
+            // that carries a time of day is still found on the last day.
+            return ReservationRead(
+                " Where Date >= @p_from And Date < @p_until Order by Date, StartHour, Id;",
+                new MySqlParameter("@p_from", FirstDay.Date),
+                new MySqlParameter("@p_until", LastDay.Date.AddDays(1)));
+        }
+        /// <summary>
+        ///   Select the reservations of a customer, ordered by date and start hour.
+        /// </summary>
+        /// <param name="Customer">Value of the CustomerId column</param>
+        /// <returns>List of reservations, empty when nothing matches.</returns>
+        public List<ReservationBE> ReservationSelectAllOfCustomer(int Customer) {
+            return ReservationRead(
+                " Where CustomerId = @p_customerId Order by Date, StartHour, Id;",
+                new MySqlParameter("@p_customerId", Customer));
+        }
+        /// <summary>
+        ///   Reads the Reservations rows chosen by filter, one entity per row. The filter is the
+        ///   end of the statement, from the WHERE clause on, and pars holds its placeholders.
+        /// </summary>
+        private List<ReservationBE> ReservationRead(string filter, params MySqlParameter[] pars) {
+            List<ReservationBE> items = new List<ReservationBE>();
 
             string cmd =
             " Select " +
             "     Id, Date, StartHour, EndHour, TableId, NumberOfPersons, Obs, CustomerId " +
             " From Reservations " +
-            " Where " +
-            "    Id = @p_id;";
+            filter;
 
             // Unlike the email method, the column conversions below are inside the try, so a parse
-            // failure here is logged before it is rethrown.
-            try {
-                pars[0] = new MySqlParameter("@p_id", Id);
-
-                // A null DataRow from GetDataRow means no match, and the method returns null.
-                dr = GetDataRow(cmd, pars);
-                if (dr != null) {
-                    ret = new ReservationBE();
-                    ret.Id = Id;
+            // failure here is logged before it is rethrown. One bad row fails the whole list.
+            try {
+                DataTable dt = GetDataTable(cmd, pars);
+                if (dt == null) {
+                    return items;
+                }
+
+                foreach (DataRow dr in dt.Rows) {
+                    ReservationBE ret = new ReservationBE();
+                    ret.Id = Convert.ToInt32(dr["Id"].ToString());
                     if (!dr.IsNull("Date")) {
                         // Date goes through the same culture-dependent ToString and
                         // Convert.ToDateTime round trip as the other date columns.
@@ -347,11 +379,10 @@
                         // CustomerId is parsed as an integer into Customer.
                         ret.Customer = Convert.ToInt32(dr["CustomerId"].ToString());
                     }
-                    return ret;
+                    items.Add(ret);
                 }
-                else {
-                    return null;
-                }
+
+                return items;
             }
             catch (Exception ex) {
                 // Any failure, either from the query or from a conversion, is logged and then
@@ -531,11 +562,41 @@
         /// </summary>
         /// <returns>HappyHour data entity</returns>
         public HappyHourBE HappyHourSelect(int Id) {
-            // Returns the happy hour with the given Id, or null when GetDataRow finds no row. Id
-            // is taken from the argument.
-            HappyHourBE ret;
-            DataRow dr;
-            MySqlParameter[] pars = new MySqlParameter[1];
+            // Returns the happy hour with the given Id, or null when no row matches.
+            List<HappyHourBE> found = HappyHourRead(
+                " Where Id = @p_id;",
+                new MySqlParameter("@p_id", Id));
+            return found.Count > 0 ? found[0] : null;
+        }
+        /// <summary>
+        ///   Select the happy hours whose date range covers a day, ordered by Id.
+        /// </summary>
+        /// <param name="Day">Day to look for; its time of day is ignored</param>
+        /// <returns>List of happy hours, empty when nothing matches.</returns>
+        public List<HappyHourBE> HappyHourSelectAllOfDay(DateTime Day) {
+            // Only StartDate and EndDate are compared. WeekDays and Inactive are left to the
+            // caller, who finds both on the entity. A row with a null date never matches.
+            return HappyHourRead(
+                " Where StartDate < @p_nextDay And EndDate >= @p_day Order by Id;",
+                new MySqlParameter("@p_day", Day.Date),
+                new MySqlParameter("@p_nextDay", Day.Date.AddDays(1)));
+        }
+        /// <summary>
+        ///   Select the happy hours whose terminal range includes a terminal, ordered by Id.
+        /// </summary>
+        /// <param name="Terminal">Terminal number; both ends of the range are included</param>
+        /// <returns>List of happy hours, empty when nothing matches.</returns>
+        public List<HappyHourBE> HappyHourSelectAllOfTerminal(int Terminal) {
+            return HappyHourRead(
+                " Where StartTerminal <= @p_terminal And EndTerminal >= @p_terminal Order by Id;",
+                new MySqlParameter("@p_terminal", Terminal));
+        }
+        /// <summary>
+        ///   Reads the HappyHour rows chosen by filter, one entity per row. The filter is the end
+        ///   of the statement, from the WHERE clause on, and pars holds its placeholders.
+        /// </summary>
+        private List<HappyHourBE> HappyHourRead(string filter, params MySqlParameter[] pars) {
+            List<HappyHourBE> items = new List<HappyHourBE>();
 
             // SyncStamp is not selected, so the returned entity keeps its default SyncStamp
             // whatever the table holds.
@@ -543,16 +604,17 @@
             " Select " +
             "     Id, StartDate, EndDate, StartHour, EndHour, StartTerminal, EndTerminal, Price, Name, UseOSDate, WeekDays, Inactive " +
             " From HappyHour " +
-            " Where " +
-            "    Id = @p_id;";
-
-            try {
-                pars[0] = new MySqlParameter("@p_id", Id);
-
-                dr = GetDataRow(cmd, pars);
-                if (dr != null) {
-                    ret = new HappyHourBE();
-                    ret.Id = Id;
+            filter;
+
+            try {
+                DataTable dt = GetDataTable(cmd, pars);
+                if (dt == null) {
+                    return items;
+                }
+
+                foreach (DataRow dr in dt.Rows) {
+                    HappyHourBE ret = new HappyHourBE();
+                    ret.Id = Convert.ToInt32(dr["Id"].ToString());
                     if (!dr.IsNull("StartDate")) {
                         // The date and hour columns use the culture-dependent ToString and
                         // Convert.ToDateTime round trip. A time-only text gets the current date.
@@ -609,11 +671,10 @@
                         ret.Inactive = DbUtil.GetBoolean(dr["Inactive"]);
                     }
 
-                    return ret;
+                    items.Add(ret);
                 }
-                else {
-                    return null;
-                }
+
+                return items;
             }
             catch (Exception ex) {
                 // Query and conversion failures alike are logged and rethrown.
@@ -811,27 +872,60 @@
         /// </summary>
         /// <returns>SeriesDiscount data entity</returns>
         public SeriesDiscountBE SeriesDiscountSelect(int Id) {
-            // Returns the series discount with the given Id, or null when GetDataRow finds no row.
-            // Id comes from the argument.
-            SeriesDiscountBE ret;
-            DataRow dr;
-            MySqlParameter[] pars = new MySqlParameter[1];
+            // Returns the series discount with the given Id, or null when no row matches.
+            List<SeriesDiscountBE> found = SeriesDiscountRead(
+                " Where Id = @p_id;",
+                new MySqlParameter("@p_id", Id));
+            return found.Count > 0 ? found[0] : null;
+        }
+        /// <summary>
+        ///   Select the series discounts that share at least one card with a range, ordered by
+        ///   the start of the series.
+        /// </summary>
+        /// <param name="FirstCard">First card of the range; must not exceed LastCard</param>
+        /// <param name="LastCard">Last card of the range, included</param>
+        /// <returns>List of series discounts, empty when nothing matches.</returns>
+        public List<SeriesDiscountBE> SeriesDiscountSelectAllOfRange(int FirstCard, int LastCard) {
+            // Two inclusive ranges overlap when each one starts no later than the other ends. The
+            // same number passed twice finds the series of a single card.
+            return SeriesDiscountRead(
+                " Where StartSerie <= @p_lastCard And EndSerie >= @p_firstCard Order by StartSerie, Id;",
+                new MySqlParameter("@p_firstCard", FirstCard),
+                new MySqlParameter("@p_lastCard", LastCard));
+        }
+        /// <summary>
+        ///   Select the series discounts of one type, ordered by the start of the series.
+        /// </summary>
+        /// <param name="SerieType">Type to look for</param>
+        /// <returns>List of series discounts, empty when nothing matches.</returns>
+        public List<SeriesDiscountBE> SeriesDiscountSelectAllOfType(SeriesDiscountType SerieType) {
+            // The enum is compared as an int, the form in which the column stores it.
+            return SeriesDiscountRead(
+                " Where SerieType = @p_serieType Order by StartSerie, Id;",
+                new MySqlParameter("@p_serieType", (int)SerieType));
+        }
+        /// <summary>
+        ///   Reads the SeriesDiscount rows chosen by filter, one entity per row. The filter is the
+        ///   end of the statement, from the WHERE clause on, and pars holds its placeholders.
+        /// </summary>
+        private List<SeriesDiscountBE> SeriesDiscountRead(string filter, params MySqlParameter[] pars) {
+            List<SeriesDiscountBE> items = new List<SeriesDiscountBE>();
 
             string cmd =
             " Select " +
             "     Id, Name, StartSerie, EndSerie, MinConsumption, MaxConsumption, Price, Observation, ReservedToTables, PrepaidCards, EntryPrice, InternalConsumption, EntryPriceAsConsumption, OpenTablesOnce, InitializedCardsOnly, Active, SerieType, CloseOnDayClose " +
             " From SeriesDiscount " +
-            " Where " +
-            "    Id = @p_id;";
-
-            try {
-                pars[0] = new MySqlParameter("@p_id", Id);
-
-                // A null DataRow means no match, and null is returned.
-                dr = GetDataRow(cmd, pars);
-                if (dr != null) {
-                    ret = new SeriesDiscountBE();
-                    ret.Id = Id;
+            filter;
+
+            try {
+                DataTable dt = GetDataTable(cmd, pars);
+                if (dt == null) {
+                    return items;
+                }
+
+                foreach (DataRow dr in dt.Rows) {
+                    SeriesDiscountBE ret = new SeriesDiscountBE();
+                    ret.Id = Convert.ToInt32(dr["Id"].ToString());
                     if (!dr.IsNull("Name")) {
                         ret.Name = dr["Name"].ToString();
                     }
@@ -916,17 +1010,16 @@
                         ret.CloseOnDayClose = bret;
                     }
 
-                    // The filled entity is returned. Any column that was null or could not be
+                    // The filled entity joins the list. Any flag that was null or could not be
                     // parsed keeps its default.
-                    return ret;
+                    items.Add(ret);
                 }
-                else {
-                    return null;
-                }
-            }
-            catch (Exception ex) {
-                Log.Write(ex);
-                // The exception, whether from GetDataRow or from a conversion, is logged and then
+
+                return items;
+            }
+            catch (Exception ex) {
+                Log.Write(ex);
+                // The exception, whether from GetDataTable or from a conversion, is logged and then
                 // rethrown to the caller.
                 throw ex;
             }
